When a row's Dest_Sight or Comm_Area is assigned, its SightId or AreaCode silently takes a new value: listeners hear only about the association, never about the key column. Anything bound to or watching the key keeps showing the old code. The row also joins the new parent's collection while still carrying its previous key.

Assigning either association should announce the key column as well, before and after, but only when the key's value really differs. The row should already hold the new key when the new parent's collection receives it. The existing association notifications must stay.

The class states a clear contract in its opening comment: each column property raises PropertyChanging before and PropertyChanged after a store, and only when the new value differs. SightId and AreaCode are column properties, but they have a second way of changing. Assigning Dest_Sight or Comm_Area copies the parent's key into the backing field, and that route does not honour the contract.

In the Dest_Sight setter the only names raised are "Dest_Sight" before and "Dest_Sight" after. Between the two, sightId becomes value.SightId, or null when the association is cleared. Nothing says "SightId". The Comm_Area setter has the same shape: areaCode becomes value.Code or null, and only "Comm_Area" is announced. A listener that filters on the key's property name, as data binding does, has no reason to read the key again.

This is probably the more common way for the key to change, too. The opening comment says that once an association is loaded or assigned, writing the key column directly throws, so from then on the association is the proper way to change it. The parents use this route as well: their collection callbacks assign entity.Dest_Sight or entity.Comm_Area to the parent on attach and to null on detach. A row moved through a parent's collection therefore gets the same silent key change.

There is a smaller ordering flaw in the same lines. After the new reference is stored, value.Map_DestSight.Add(this) runs first and the key is copied second. EntitySet can raise ListChanged from Add, so code reacting to it can see a row whose reference already points at the new parent and whose key still belongs to the old one. That is exactly the drift the class says cannot happen, if only for a moment.

Take a row with SightId "A" whose Dest_Sight is the sight "A", and assign the sight "B". Today the listener receives PropertyChanging for "Dest_Sight" and PropertyChanged for "Dest_Sight", and nothing else. While the row is being added to B's collection, sightId is still "A"; it turns into "B" right afterwards. A text box bound to SightId goes on showing "A".

With the new lines the same assignment computes newSightId as "B" and sightIdChanges as true. The listener hears "Dest_Sight" changing, "SightId" changing, then "SightId" changed and "Dest_Sight" changed. During the Add the key is already "B". By the time either changed event arrives, the reference, the key and the collection membership all agree, so a handler for one property can safely read the other.

The obvious alternative is to assign through the SightId property and let it raise its own events. The comment already in that branch explains why this fails: the reference counts as assigned by then, so the setter would throw. Relaxing that guard would weaken a rule callers depend on just to reuse a few lines. Keeping the direct field write and announcing the key explicitly leaves the guard alone.

Another option is to raise the key's events unconditionally around every association assignment. That is simpler, but it breaks the other half of the contract, which promises events for real differences only. The outer condition deliberately lets a first assignment through even when nothing about the key changes, so unconditional events would be wrong in an ordinary case. Take a row that holds AreaCode "X1" with nothing assigned yet, given the area whose Code is "X1": areaCode and newAreaCode are equal, so only "Comm_Area" is announced, as it is now.

The opposite case matters as well. The comment above the condition in the Dest_Sight setter speaks of assigning null to a fresh row with nothing loaded. With SightId "A", previousValue and value are both null, but the body still runs and clears the key. Under the new lines newSightId is null, it differs from "A", and SightId is announced on both sides. That is right, because the key really is lost there and a bound view should show it.

To decide whether to announce the key before storing anything, I have to read the parent's key at the top of the branch rather than after the Add. In ordinary use the value is the same. The one difference is a PropertyChanging or ListChanged listener that changes the new parent's own key in the middle of the assignment: the row would then keep the key read at the start. I accept that, because the announcement and the stored value have to come from the same reading, and rewriting a parent's key from inside such a listener is hardly something to build on.

Re-entry needs a check, since the parents' callbacks assign the association again. When Remove leads back with null, the reference is already null and marked assigned, so the nested call does nothing, as the existing comment says. When Add leads back with the same parent, previousValue equals value and the reference counts as assigned, so the condition fails again. The key events therefore come only from the outer call, once each. I keep the emptying of the reference and the Remove exactly where they are.

Both setters need the same event order, so I put it into two small private methods, one for before the stores and one for after. They call SendPropertyChanging and SendPropertyChanged, which are virtual, so a subclass that overrides those still gets every notification, now including the keys. On the way in the association is named first; on the way out it is named last. The existing association events thus stay outermost, and the key's pair sits inside them. A DataContext listening to PropertyChanging should still get its first signal before any field has moved.

The comparison is plain string inequality, the same kind of test the class promises for its columns. If a parent's key differs from the row's only in trailing spaces or in case, the stored text still changes and the key is announced. I would not add trimming here: that would either hide a real store or alter what gets written. The opening comment and the summaries of the two association properties should say that the key is announced too, because a caller can now observe it.

A test should record event names in order and the key value seen at each one. Moving from "A" to "B" should give the four names above, with "A" visible in both changing events and "B" in both changed events. Assigning a parent whose key matches should give only the association's pair, and clearing should announce the key and leave it null. A ListChanged handler on the new parent's collection should find the row already carrying the new key. Each case belongs to both associations, and one should go through a parent's collection rather than the property.

@@ -4,8 +4,9 @@
  * does so only when the new value differs, so a DataContext tracking the object sees real edits
  * only. The two key columns are tied to EntityRef associations. Assigning an association moves
  * this row from the old parent's Map_DestSight collection to the new one's and copies the parent's
- * key into the matching field. Once an association is loaded or assigned, writing its key column
- * directly throws, so the key and the reference cannot drift apart.
+ * key into the matching field. When that copy alters the key, the key column is announced as well,
+ * inside the association's own pair of events. Once an association is loaded or assigned, writing
+ * its key column directly throws, so the key and the reference cannot drift apart.
  */
 namespace BELTETRA.Persistence.Dest {
 	using System;
@@ -92,7 +93,10 @@
 			}
 		}
 
-		/// <summary>Wrapper for Dest_Sight field.</summary>
+		/// <summary>
+		/// Wrapper for Dest_Sight field. Assigning it also sets SightId to the key of the new sight,
+		/// or to null, and raises the change events for SightId when that value differs.
+		/// </summary>
 		[Association(Name = "Dest_Sight_Map_DestSight", Storage = "dest_Sight", ThisKey = "SightId", OtherKey = "SightId", IsForeignKey = true)]
 		public Dest_Sight Dest_Sight {
 			get {
@@ -104,7 +108,12 @@
 				// entity. For example, on a fresh row with SightId "A" and nothing loaded,
 				// assigning null still runs, marks the reference assigned and clears sightId.
 				if (previousValue != value || !dest_Sight.HasLoadedOrAssignedValue) {
-					SendPropertyChanging("Dest_Sight");
+					// The coming key is read before anything is stored, so that SightId is announced
+					// in time, and only if it differs. A row that already holds "A" and is given
+					// the sight "A" raises nothing for SightId.
+					string newSightId = value != null ? value.SightId : null;
+					bool sightIdChanges = sightId != newSightId;
+					SendAssociationChanging("Dest_Sight", "SightId", sightIdChanges);
 					if (previousValue != null) {
 						// The reference is emptied before Remove is called. If the parent's Remove
 						// leads back into this setter, the setter then finds null with the
@@ -113,20 +122,23 @@
 						previousValue.Map_DestSight.Remove(this);
 					}
 					dest_Sight.Entity = value;
+					// Writes the backing field, not SightId, because the reference now counts as
+					// assigned and that setter would throw. The key is stored before the row joins
+					// the new collection, so whatever reacts to the Add finds the key and the
+					// reference in agreement.
+					sightId = newSightId;
 					if (value != null) {
 						value.Map_DestSight.Add(this);
-						// Writes the backing field, not SightId, because the reference now counts
-						// as assigned and that setter would throw.
-						sightId = value.SightId;
-					} else {
-						sightId = null;
-					}
-					SendPropertyChanged("Dest_Sight");
-				}
-			}
-		}
-
-		/// <summary>Wrapper for Comm_Area field.</summary>
+					}
+					SendAssociationChanged("Dest_Sight", "SightId", sightIdChanges);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wrapper for Comm_Area field. Assigning it also sets AreaCode to the code of the new area,
+		/// or to null, and raises the change events for AreaCode when that value differs.
+		/// </summary>
 		[Association(Name = "Comm_Area_Map_DestSight", Storage = "comm_Area", ThisKey = "AreaCode", OtherKey = "Code", IsForeignKey = true)]
 		public Comm_Area Comm_Area {
 			get {
@@ -135,21 +147,55 @@
 			set {
 				Comm_Area previousValue = comm_Area.Entity;
 				if (previousValue != value || !comm_Area.HasLoadedOrAssignedValue) {
-					SendPropertyChanging("Comm_Area");
+					// Read before anything is stored, so that AreaCode is announced in time and
+					// only if it differs.
+					string newAreaCode = value != null ? value.Code : null;
+					bool areaCodeChanges = areaCode != newAreaCode;
+					SendAssociationChanging("Comm_Area", "AreaCode", areaCodeChanges);
 					if (previousValue != null) {
 						comm_Area.Entity = null;
 						previousValue.Map_DestSight.Remove(this);
 					}
 					comm_Area.Entity = value;
+					// The backing field is written directly, and before the Add, so that the row
+					// enters the new collection with a key that matches its reference.
+					areaCode = newAreaCode;
 					if (value != null) {
 						value.Map_DestSight.Add(this);
-						areaCode = value.Code;
-					} else {
-						areaCode = null;
-					}
-					SendPropertyChanged("Comm_Area");
-				}
-			}
+					}
+					SendAssociationChanged("Comm_Area", "AreaCode", areaCodeChanges);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces that an association is about to change, and its key column too when the key's
+		/// value will differ. Called before anything is stored.
+		/// </summary>
+		/// <param name="associationName">Name of the association property.</param>
+		/// <param name="keyName">Name of the key column property tied to the association.</param>
+		/// <param name="keyChanges">Whether the assignment alters the key's value.</param>
+		private void SendAssociationChanging(string associationName, string keyName, bool keyChanges)
+		{
+			SendPropertyChanging(associationName);
+			if (keyChanges) {
+				SendPropertyChanging(keyName);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SendAssociationChanging, called once the reference, the key and the
+		/// parents' collections are all up to date. The association is announced last.
+		/// </summary>
+		/// <param name="associationName">Name of the association property.</param>
+		/// <param name="keyName">Name of the key column property tied to the association.</param>
+		/// <param name="keyChanges">Whether the assignment altered the key's value.</param>
+		private void SendAssociationChanged(string associationName, string keyName, bool keyChanges)
+		{
+			if (keyChanges) {
+				SendPropertyChanged(keyName);
+			}
+			SendPropertyChanged(associationName);
 		}
 
 		protected virtual void SendPropertyChanging(string propertyName)
